The details panels for packages make it hard to reach a package's web page. The panel for server packages never shows the Url at all, although the value is available. The panel for installed packages shows it only as text that has to be retyped into a browser.

Show the Url in both panels, and let a click open it in the default browser. Only absolute http and https addresses should be clickable. Any other value should still be displayed, as ordinary text. If the address cannot be opened, tell the user why.

The two side panels treat the package Url differently, and neither treats it well. In the server panel, url_text is a Label bound to the Url of the PackageInfo, but the grid below it has rows for name, author, version and installed version only, so that label never reaches the screen. In the installed panel the Url does have a row, but the control in it is a plain Label, confusingly called authors_text. A reader who wants the documentation before pressing a button has an address to retype at best and nothing at worst.

Both panels need the same three things: the text from the Url, a decision on whether it can be opened, and the click itself. I put these in one small control, PackageUrlLink, derived from Eto's LinkButton, and use it in both places. Wiring a click handler separately in each constructor would also work, but the rule about which addresses are acceptable would then exist twice and could drift apart. The control takes everything from its DataContext, which is how the labels it replaces already get their text, so the panels only have to create it and place it in a row.

The rule is deliberately narrow. Eto's Application.Open hands its argument to whatever the system associates with it, which may be a file as easily as a page. The Url is free text supplied with the package, and the promise to the user is a web page, so GetWebAddress returns a Uri only when the text parses as an absolute address whose scheme is http or https. Everything else gives null. I do not try to repair a value that lacks a scheme, because prefixing one would be a guess about what the author meant.

Take an installed package whose Url is a complete https address. Today the Url row draws it in a Label and a click does nothing. With the new control the same text appears as an enabled link, and clicking passes the parsed AbsoluteUri to the browser. Now take a package whose Url is docs/readme. Today it is drawn as text; afterwards it is still drawn as text, because TryCreate with UriKind.Absolute rejects it and Enabled becomes false. In the server panel both values go from not being displayed to being displayed under the label "Url:".

A null Url, or no package at all, follows the same path: the null-conditional read gives null, TryCreate returns false, and the link is disabled. The control also starts out disabled, since the panel exists before any package is assigned to it. A disabled link would normally look greyed out, which would suggest a temporary state, so I set DisabledTextColor to the normal control text colour. An address that cannot be opened then reads like the other values in the grid.

Enabled is recalculated when the DataContext changes, not when the Url of the current package changes. That fits how the panels are meant to be used, with a different PackageInfo assigned for each selection. If something elsewhere rewrites Url on a package already on display, the enabled state would be stale until the next selection. The click handler therefore asks GetWebAddress again, so even then it cannot open a value that fails the rule.

Opening can still fail, for instance on a machine with no default browser, and an exception escaping a click handler is a poor outcome. I catch it and show its message in a message box owned by the control. The progress labels are an alternative place for it, but they report on installs, and the link would need to know about its host panel to reach them.

PackageManager creates both panels with parameterless constructors, and those signatures stay as they are. A test should pin down the enabled state for an http address, an https address, an ftp address, a relative path and null, and should check that switching from a valid package to an invalid one disables the link again. The layout deserves a look by eye with a very long address, since a link button probably does not wrap the way a label can.

@@ -23,6 +23,48 @@
 using Rhino.UI.Controls;
 
 /// <summary>
+/// Shows the Url of the PackageInfo in the DataContext and opens it in the default browser when
+/// clicked. Anything but an absolute http or https address is shown as text that cannot be clicked.
+/// </summary>
+internal sealed class PackageUrlLink : LinkButton
+{
+    public PackageUrlLink()
+    {
+        Enabled = false;
+        // A value that cannot be opened should look like the other texts, not greyed out.
+        DisabledTextColor = SystemColors.ControlText;
+
+        this.BindDataContext(c => c.Text, (PackageInfo m) => m.Url);
+        DataContextChanged += (sender, e) => Enabled = GetWebAddress() != null;
+
+        Click += (sender, e) =>
+        {
+            var address = GetWebAddress();
+            if (address == null)
+                return;
+
+            try
+            {
+                Application.Instance.Open(address.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        };
+    }
+
+    Uri GetWebAddress()
+    {
+        Uri uri;
+        if (!Uri.TryCreate((DataContext as PackageInfo)?.Url, UriKind.Absolute, out uri))
+            return null;
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+}
+
+/// <summary>
 /// Details panel for one server package; every binding expects the DataContext to be a PackageInfo
 /// and resolves when that context is assigned.
 /// </summary>
@@ -46,8 +88,7 @@
         var authors_text = new Label();
         authors_text.BindDataContext((Label c) => c.Text, (PackageInfo m) => m.Authors);
 
-        var url_text = new Label();
-        url_text.BindDataContext((Label c) => c.Text, (PackageInfo m) => m.Url);
+        var url_link = new PackageUrlLink();
 
         var version_text = new Label();
         version_text.BindDataContext((Label c) => c.Text, (PackageInfo m) => m.Version);
@@ -115,7 +156,8 @@
                                 new TableRow( new TableCell { Control = new Label { Text = "Name:".Localize() }, ScaleWidth = false}, new TableCell { Control = name_text, ScaleWidth = true} ),
                                 new TableRow( new TableCell { Control = new Label { Text = "Author:".Localize() }, ScaleWidth = false}, new TableCell { Control = authors_text, ScaleWidth = true} ),
                                 new TableRow( new TableCell { Control = new Label { Text = "Version:".Localize() }, ScaleWidth = false}, new TableCell { Control = version_dropdown, ScaleWidth = false}, new TableCell { ScaleWidth = true}),
-                                new TableRow( new TableCell { Control = new Label { Text = "Installed: ".Localize()}, ScaleWidth = false}, new TableCell { Control = installed_version_text, ScaleWidth = true})
+                                new TableRow( new TableCell { Control = new Label { Text = "Installed: ".Localize()}, ScaleWidth = false}, new TableCell { Control = installed_version_text, ScaleWidth = true}),
+                                new TableRow( new TableCell { Control = new Label { Text = "Url:".Localize() }, ScaleWidth = false}, new TableCell { Control = url_link, ScaleWidth = true})
                          }
                         }
                     },
@@ -342,9 +384,8 @@
         var name_text = new Label();
         name_text.BindDataContext((Label c) => c.Text, (PackageInfo m) => m.Name);
 
-        var authors_text = new Label();
-        // Shows the package Url and sits in the "Url:" row, while info_text carries the authors.
-        authors_text.BindDataContext((Label c) => c.Text, (PackageInfo m) => m.Url);
+        // Sits in the "Url:" row, while info_text carries the authors.
+        var url_link = new PackageUrlLink();
 
         var version_text = new Label();
         version_text.BindDataContext((Label c) => c.Text, (PackageInfo m) => m.Version);
@@ -438,7 +479,7 @@
                                 new TableRow( new TableCell { Control = new Label { Text = "Name:".Localize() }, ScaleWidth = false}, new TableCell { Control = name_text, ScaleWidth = false} ),
                                 new TableRow( new TableCell { Control = new Label { Text = "Author:".Localize() }, ScaleWidth = false}, new TableCell { Control = info_text, ScaleWidth = false} ),
                                 new TableRow( new TableCell { Control = new Label { Text = "Installed: ".Localize() }, ScaleWidth = false}, new TableCell { Control = installed_version_text, ScaleWidth = false} ),
-                                new TableRow( new TableCell { Control = new Label { Text = "Url:".Localize() }, ScaleWidth = false}, new TableCell { Control = authors_text, ScaleWidth = false} )
+                                new TableRow( new TableCell { Control = new Label { Text = "Url:".Localize() }, ScaleWidth = false}, new TableCell { Control = url_link, ScaleWidth = false} )
                          }
                         }
                     },
